The inventory screen's header shows only the inventory number. A user resuming an unsent inventory, or scanning a long run of items, cannot tell how many entries are already pending or how much has been counted without opening the item list. The header should also show the number of unsent entries and their total quantity, and stay current after every successful store.

Today `FindCount` works out `FTranID` and sets `label1.Text` to "Απογραφή {0}", and nothing touches that label again. It picks the agent's newest `FTRANID`, ordered so that unsent rows come first. That means the screen may open on an inventory that already holds rows from an earlier session, but the header looks the same as for a brand new one. `Store_Click` reports only the last insert in `LastMsg`. So the only way to see progress is the Items button, which leaves the scanning flow.

I want one helper that asks the database for the count of rows and the sum of `IQUA` in the current inventory and writes both into the header. I will call it at the end of `FindCount` and after each successful insert. I prefer re-querying to counters held in the form. The header then reflects the actual unsent rows, including ones from a previous session, and it cannot drift if the item list form probably edits or removes rows. A single aggregate over one agent's inventory on SQL CE is cheap next to the insert that precedes it.

The query filters on `AGENTID`, `FTRANID`, `ULOGIN` and `SENT=0`. The first three match the values the insert binds, so the count covers exactly what this screen writes. `SENT=0` fits the comment that the inventory continues while it has unsent rows. The parameters use `?` placeholders and are added in the same order as they appear. `SUM` over no rows yields NULL, so I check `IsDBNull` and fall back to 0. The total mixes units because `IUNIT` varies per row, so I label it as a plain quantity with no unit.

In `Store_Click` I make the call after the fields are cleared and focus returns to `Code`. If the count query ever throws, the existing catch shows the error, but the row is already stored and the inputs are already cleared. The user is therefore not invited to store the same entry twice. The barcode-in-quantity path stores through the recursive `Store_Click` call, so it refreshes the header the same way. The header label is 224 pixels wide in bold, so I keep the added text short.

For example, take inventory 3 with two unsent rows of quantity 3 and 2. The header reads "Απογραφή 3" today and will read "Απογραφή 3 (2 εγγρ., ποσ. 5)". Storing another 4 then changes it to "Απογραφή 3 (3 εγγρ., ποσ. 9)". A fresh inventory 4 shows "Απογραφή 4 (0 εγγρ., ποσ. 0)". `FTranID` itself is computed exactly as before, so the inventory number a new form gets after the previous one ends is unchanged. A test should pin the header text on open for both a resumed and a new inventory, and again after one store.

@@ -161,7 +161,29 @@
 			if (r.Read())
 				FTranID = Convert.ToInt32(r["FTRANID"]) + (Convert.ToInt32(r["SENT"]) == 0 ? 0 : 1);
 			r.Close();
-			label1.Text = string.Format("Απογραφή {0}", FTranID);
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Δείχνει τις ανεπίδοτες εγγραφές και τη συνολική ποσότητα της τρέχουσας απογραφής
+		/// </summary>
+		private void ShowCount()
+		{
+			Form1 mf = FormHelper.MainForm;
+			SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*), SUM(IQUA) FROM ISHOP_TRANSACT WHERE AGENTID=? AND FTRANID=? AND ULOGIN=? AND SENT=0", iFunc.DB);
+			cmd.Parameters.Add("AGENTID", mf.AgentID);
+			cmd.Parameters.Add("FTRANID", FTranID);
+			cmd.Parameters.Add("ULOGIN", mf.ReselID.ToString());
+			int rows = 0, qua = 0;
+			SqlCeDataReader r = cmd.ExecuteReader();
+			if (r.Read())
+			{
+				rows = Convert.ToInt32(r[0]);
+				if (!r.IsDBNull(1))
+					qua = Convert.ToInt32(r[1]);
+			}
+			r.Close();
+			label1.Text = string.Format("Απογραφή {0} ({1} εγγρ., ποσ. {2})", FTranID, rows, qua);
 		}
 
 		/// <summary>
@@ -287,6 +309,8 @@
 				// entry can be retried.
 				Code.Text = Quantity.Text = ItemInfo.Text = string.Empty;
 				Code.Focus();
+				// Refreshed after the fields are cleared, so a failing count never invites a re-store.
+				ShowCount();
 			}
 			catch (Exception ex)
 			{
